Saving a quarterly cash plan always puts the whole quarter amount on the last month of the quarter and zero on the other two. For example, quarter 1 with 1,000 becomes 0, 0 and 1,000. Some regions plan cash month by month, so this layout distorts their monthly figures.

There should be an option, set the same way as the existing malokas switch, that spreads the quarter evenly over its three months. The three months must still add up to the quarter total to the cent. When the option is off, the current behaviour must stay exactly as it is.

Today `Update` turns one quarter row into three monthly rows. It computes `k = this.Kd_bulan * 3` and `j = k - 2`, keeps the quarter amount in `total`, then loops `j` up to `k`. In each pass it sets `Kd_bulan` to `j` and `Nilai` to `(j++) == k ? total : 0`, then calls `base.Update`. Every quarter therefore lands completely on its third month. For `Kd_bulan` 2 and `Nilai` 1000 the rows are 4, 5 and 6 with 0, 0 and 1000. There is no way to ask for anything else, because the split rule is a fixed ternary expression in the loop.

The gap is the missing alternative distribution. The class already has a way to switch behaviour per installation: after the loop it reads `WebsetControl.GetValset(this.GetAdapter(),"malokas")` and acts only when the value is "T". I want the new option to work the same way, with a setting read in exactly that manner. I'll call it `kasbagirata`. When it is "T" the quarter is spread evenly. For any other value the current 0, 0, total layout stays. `GetValset` probably returns something other than "T" when the key has never been configured, so existing installations keep their behaviour without doing anything.

I also considered a public property on the control that callers could set before `Update`. That widens the public surface of a serializable data control. Its properties are probably matched by name against statement parameters and stored fields, and an extra one might leak into those. A setting read at save time changes nothing that callers pass or receive, and it matches how this very method already decides about the Raskr re-save. So I prefer the setting.

The even split needs care with rounding, since amounts are decimals with two places of precision. Giving each month `total / 3` unrounded would store values the database probably truncates or rounds on its own, and the three rows could then miss the quarter total. So I round the share for the first two months with `Math.Round(total / 3, 2)`, and the third month takes `total - bagian * 2`. The rows then always sum to the quarter total exactly, and the stray cent goes to the last month of the quarter. That is also where the present code puts everything, so it is the least surprising place for a remainder.

For example, quarter 1 with 1000 gives 333.33, 333.33 and 333.34 when the setting is on. The default still gives 0, 0 and 1000. With 0.01 the even split gives 0.00, 0.00 and 0.01. With -50 the share rounds to -16.67 and the third month gets -50 + 33.34 = -16.66, which still adds up. An amount of zero gives three zeros either way, the same as today.

I'll put the per-month amount in a small private helper that takes the total, the month's position within the quarter (1 to 3) and the flag. The loop then stays a short driver, and the default branch of the helper is literally the old rule: 3 gets `total`, otherwise 0. The position is `j - (k - 3)`, which is 1 for `j = k - 2` and 3 for `j = k`. I keep the order of operations inside the loop as it is. `Kd_bulan` is set first, then `Nilai`, then `j` advances, and only then does `base.Update` run, so each save sees the same month number it sees today.

I read the setting once, before the loop, so all three months of a quarter are split under the same rule. A setting that changed between calls cannot produce a mixed quarter, and the adapter is queried once instead of three times. A second small private method wraps the `GetValset` call. It sits beside the helper and keeps the key string in one place.

One subtle point is what `this.Nilai` holds once the loop ends. Today the last pass assigns `total`, so after the loop `Nilai` equals the quarter amount again. With the even split the last pass would leave 333.34 instead of 1000. That would change what a caller reads back from the control after saving, and it is also the state the Raskr re-save block starts from. So after the loop I assign `total` back explicitly. In the default mode this is a no-op, and in the even mode it restores the value callers see today. `Kd_bulan` is left at `k` after the loop, as it is now.

The return value is unchanged. It still sums the three `base.Update` results, and the comment noting that the Raskr re-saves are not counted remains true. The malokas block itself does not need to change. It still runs after all three saves, whichever split was used.

`ValidateValue` compares `this.Nilai` with the `KasTrw` total for the quarter. Validation probably runs on the quarter row before `Update` splits it, so it checks the same quarter amount in both modes and needs no change. The distribution only affects how that validated amount is stored per month. `GetColumns` and `View` also stay as they are, since they present quarters rather than months.

The comments need to follow the code. The header describes saving rows in groups of three, and it should say the split is 0, 0 and total by default or even when `kasbagirata` is "T". The comment above the loop gives the 0, 0, total example, and it needs a sentence pointing to the alternative. The new helper gets a comment explaining the rounding and why the remainder goes to the third month.

A test should pin down several cases. With the setting absent, quarter 2 with 1000 must save months 4, 5 and 6 as 0, 0 and 1000. With the setting "T", the same input must save 333.33, 333.33 and 333.34. An amount of 0.01 must end up entirely on the third month. A negative amount must still sum exactly. After `Update` returns, `Nilai` must equal the original quarter amount in both modes, and `Kd_bulan` must equal the quarter's last month.

@@ -1,6 +1,8 @@
 /*
  * Saves KaskegukControl rows in groups of three Kd_bulan values and validates them against the
- * RaskblnrControl KasTrw total. After the three saves, Update re-saves every RaskrControl row with
+ * RaskblnrControl KasTrw total. By default the quarter lands entirely on its third month; when the
+ * kasbagirata setting is "T" it is spread evenly over the three months, the last month taking the
+ * rounding remainder. After the three saves, Update re-saves every RaskrControl row with
  * the same Unitkey, Kdkegunit and Kdtahap when the malokas setting is "T".
  */
 using System;
@@ -37,17 +39,23 @@
 		public int Update(string label)
 		{
 			int i = 0;
-			// Kd_bulan n writes rows 3n-2 and 3n-1 with 0 and row 3n with the whole Nilai. For
-			// example, 1 gives rows 1, 2 and 3 with 0, 0 and the total.
+			// Kd_bulan n writes rows 3n-2, 3n-1 and 3n. By default the first two get 0 and row 3n
+			// gets the whole Nilai. For example, 1 gives rows 1, 2 and 3 with 0, 0 and the total.
+			// When the kasbagirata setting is "T" the total is spread over the three rows instead,
+			// see GetNilaiBulan.
 			int k = this.Kd_bulan * 3;
 			int j = k - 2;
 			decimal total = this.Nilai;
+			bool bagirata = IsBagiRata();
 			while (j <= k)
 			{
 				this.Kd_bulan = j;
-				this.Nilai = (j++) == k ? total : 0;
+				this.Nilai = GetNilaiBulan(total, j - (k - 3), bagirata);
+				j++;
 				i = i + base.Update(label);
 			}
+			// Nilai holds the quarter total again after the split, whichever mode was used.
+			this.Nilai = total;
 			// Runs only after all three rows are saved. The Raskr re-saves are not counted in the
 			// returned i.
 			if (WebsetControl.GetValset(this.GetAdapter(),"malokas") == "T")
@@ -64,6 +72,29 @@
 				}
 			}
 			return i;
+		}
+
+		// Returns the share of total for the urutan-th month (1 to 3) of the quarter. Without
+		// bagirata the third month takes everything. With it each of the first two months gets
+		// total / 3 rounded to two decimals and the third takes what is left, so the three rows
+		// always add up to total exactly.
+		private decimal GetNilaiBulan(decimal total, int urutan, bool bagirata)
+		{
+			if (!bagirata)
+			{
+				return urutan == 3 ? total : 0;
+			}
+			decimal bagian = Math.Round(total / 3, 2);
+			if (urutan == 3)
+			{
+				return total - (bagian * 2);
+			}
+			return bagian;
+		}
+
+		private bool IsBagiRata()
+		{
+			return WebsetControl.GetValset(this.GetAdapter(), "kasbagirata") == "T";
 		}
 
 		#region IDataControl
